The wait dialog is meant to be shared: when it is still open and a new scan asks for it, the existing window should be taken over. Today that request fails with an exception because the window is already visible, and the window would also still carry the previous scan's phase, count and timing. Please make the open dialog usable for a new scan, starting again from counting, belonging to the new parent and having the focus. If more items are reported than were counted, the progress bar should stay full and not abort the scan. First use stays as it is.

ShowWaitDialog promises two things: it builds a dialog when there is none, and it takes over the open one otherwise. Only the first half works. Whatever the state of the shared instance, the method ends in `_instance.Show(parent)`, and the Form.Show overload that takes an owner throws an InvalidOperationException when the form is already visible. A dialog that is still open is visible, so the path that the documentation describes as an update of the existing dialog runs into that exception after message, pattern and root have already been replaced.

Skipping Show for a visible form is necessary but not sufficient. The dialog works in two phases, and `_startingGetFiles` marks the second one. Its own comment says that it becomes true on the first non-empty progress and stays true for the dialog's lifetime. That is fine for one scan per window, but wrong as soon as a second scan takes the window over. The same goes for `_countFiles` and for the static `_stopwatch`, which is only replaced when a new instance is created.

Take a first scan that has counted three items and then reported three, so the count stands at 3 and the bar's maximum is 3. A second call to ShowWaitDialog throws today. If I removed only the throw, the next empty report would miss the counting branch, because that branch requires `_startingGetFiles` to be false. The bar would be set to 3 and on the following report to 4, which is above its maximum and is rejected. With the state put back first, the count is 0, the flag is false, and the same empty report lands in the counting branch as it does in a fresh window.

So the reuse branch needs a proper restart. I put it in a small private method, RestartCounting, called from the else of the existing null check. It clears the flag and the count, resets the stopwatch, hides the status captions and the bar, and sets the text labels back to neutral values. It has to run before the message is assigned, so that the window does not briefly show the new message next to the old numbers. The stopwatch needs Reset because starting it again would add the first scan's time to the second scan's estimate.

The alternative is to close the old window and build a new one on every call. That would be shorter, but it works against the documented idea of one shared dialog. It would also leave an earlier caller with a delegate that probably belongs to the closed form. The file manager takes `waitDialog.UpdateMethod` once and passes that delegate into its scanning methods, so keeping the same object alive is the safer choice. Callers keep the same signature and get the same kind of return value.

For a visible dialog I set the owner directly instead of calling Show. I use the top-level control of the parent, since an embedded form is not a suitable owner for a window; if the parent has no top-level form, the dialog simply has no owner. I also call Activate, because a dialog that has been sitting behind another window would otherwise not receive the Escape key. When the instance is not visible, which is the case right after it is created, the call to Show with the parent stays exactly as it is.

Sharing has one more consequence for the progress bar. Two scans can feed the same window if the earlier one is still running when the later one takes over, and then the number of reports no longer matches the number counted. The present assignment `_progressBar.Value = (int)_countFiles` hands any count to the bar. With a maximum of 3 and a count of 5 the bar rejects the value and the exception goes to the scanning code. With the smaller of the count and MaxCount, 5 becomes 3 and the bar stays full, while a count of 2 still gives 2.

That limit also helps a single scan when files appear between counting and processing. It changes nothing for counts within the maximum, and the bar still trails the label by one as its comment says. I do not try to give overlapping scans separate counters; the window shows one set of numbers, and the latest scan decides where they start.

A few comments become false and have to follow: the one saying that the flag stays true for the dialog's lifetime, the one on the stopwatch, and the method documentation on an already open dialog. The wait cursor is still set only on creation, which I leave alone because the first caller has already asked for it.

A test should open the dialog, send some empty and then non-empty reports, call ShowWaitDialog again without disposing, and expect the same instance and no exception. Empty reports after that should again count towards a new maximum. A second case should count one item, report three, and check that each call returns false rather than throwing. The existing single call with "Bitte warten" and "*.*" should behave as before.

@@ -47,13 +47,13 @@
         /// </summary>
         private long _countFiles;
         /// <summary>
-        /// False while counting; becomes true on the first non-empty progress and stays true for
-        /// the dialog's lifetime.
+        /// False while counting; becomes true on the first non-empty progress and stays true until
+        /// the dialog is closed or taken over by a new scan.
         /// </summary>
         private Boolean _startingGetFiles;
         /// <summary>
-        /// Created with the instance and started by the MaxCount setter, so the time estimate
-        /// covers only the second phase.
+        /// Created with the instance, started by the MaxCount setter and reset when the dialog is
+        /// reused, so the time estimate covers only the second phase of the current scan.
         /// </summary>
         private static Stopwatch _stopwatch;
 
@@ -172,8 +172,9 @@
         /// <summary>
         /// Creates an new waiting dialog. Once created, the dialog will be shown.
         ///
-        /// If another dialog is already open, the message of the existing dialog
-        /// will be updated with the build in Update-Callback.
+        /// If another dialog is already open, the existing dialog is taken over:
+        /// it gets the new parent, message, pattern and root and starts again
+        /// with counting. Its Update-Callback stays valid.
         /// </summary>
         /// <param name="parent">Parent of the dialog</param>
         /// <param name="message">Initial message</param>
@@ -195,6 +196,11 @@
                 _instance.StartPosition = FormStartPosition.Manual;
                 _stopwatch = new Stopwatch();
             }
+            else
+            {
+                // Before the message is set, so that no old numbers appear next to it.
+                _instance.RestartCounting();
+            }
 
 
             // Example: parent X 100 and width 800 with a 500-wide dialog gives X = 100 + 150 =
@@ -203,11 +209,41 @@
             _instance.Message = message;
             _instance.Pattern = pattern;
             _instance.Root = root;
-            // Show with an owner is non-modal, so the caller keeps running and drives the dialog
-            // through UpdateMethod.
-            _instance.Show(parent);
+            if (_instance.Visible)
+            {
+                // Show with an owner throws for a visible form, so an open dialog only changes its
+                // owner. It needs the focus to receive Escape.
+                _instance.Owner = parent.TopLevelControl as Form;
+                _instance.Activate();
+            }
+            else
+            {
+                // Show with an owner is non-modal, so the caller keeps running and drives the
+                // dialog through UpdateMethod.
+                _instance.Show(parent);
+            }
 
             return _instance;
+        }
+
+
+        /// <summary>
+        /// Puts an open dialog back into the counting phase, so that a new scan does not inherit
+        /// the count, the timing or the status texts of the previous one.
+        /// </summary>
+        private void RestartCounting()
+        {
+            _startingGetFiles = false;
+            _countFiles = 0;
+            _stopwatch.Reset();
+
+            StatusVisible = false;
+            _progressBar.Visible = false;
+            _lblRemainingTime.Text = "";
+            _lblFilesPerSec.Text = "";
+            _lblEnde.Text = "";
+            _lblProgress.Text = "...";
+            _lblCount.Text = "---";
         }
 
 
@@ -235,8 +271,9 @@
             if (_startingGetFiles)
             {
                 // Uses the count before this call's increment, so the bar trails the count label
-                // by one.
-                _progressBar.Value = (int)_countFiles;
+                // by one. More reports than counted items leave the bar full, because a value above
+                // the maximum would throw.
+                _progressBar.Value = (int)Math.Min(_countFiles, MaxCount);
             }
 
 
